The player's traffic only ever runs on the first lane. New traffic is handed a list of player lanes and a matching list of lane data, but everything after the first entry is ignored. In a city with two or more player lanes, the other lanes never get cars. Any car that does sit in another lane is queued at red on the first lane's x and sent to the first lane's end on green.

Every player lane should run on its own. It should spawn on its own timer when its own start is clear, queue its own cars at its own light, and release them to its own end. Existing single-lane behaviour and the public members other code reads must stay as they are.

Today the controller keeps exactly one `lane`, one `laneData` and one pair of split lists, `carsBefore` and `carsAfter`. `NewTraffic` takes `playerLanes[0]` and `data[0]` and nothing else, although its signature accepts whole lists. Every other method is written against that single lane. `RedLights` lines cars up on `lane.start`'s x and `lane.lightPoint`'s z. `GreenLights` sends every car toward `lane.end`. `DivisionCars` compares against `lane.LightPos`. `Update` checks the spawn area at `lane.StartPos`. So the single-lane assumption is the cause, not any one method.

Take two player lanes whose starts sit at x = -2 and x = 2. Under the present lines only the lane at -2 ever spawns. Now suppose a car enters the controller at x = 1.8. `AddCar` splits it against the first lane's light. On red, `RedLights` targets `new Vector3(lane.start.transform.position.x, 0, ...)`, so it is pulled across to x = -2 and slotted into the first lane's queue. After the change the same car belongs to the lane whose start is nearest in x. The distances are 3.8 and 0.2, so it joins the second lane and queues behind that lane's light at x = 2.

I want one small per-lane state object, a private nested class holding the lane, its data, its own `cars`, `carsBefore` and `carsAfter`, its `carToSpawn`, its `interval`, `minDistance`, `nextSpawnTime` and `direction`. The code already has a one-lane controller; the real choice is how to multiply it. One option is one `PlayerTraffic` component per lane. That breaks the static `Ins` the whole game relies on, and it splits the nitro coroutine across instances. Keeping one controller and looping over lane states leaves `Ins`, the nitro statics and the events untouched.

The public fields need care. Other code reads `laneData` from the component and probably edits its speed and interval at runtime. Tests read `lastSpawnedCar`, `cars` and `minCarDistance`, and the demo program watches `lastSpawnedCar`. So `lane` and `laneData` stay and keep pointing at the first lane and its data. Lane 0's state holds the very same data object, so runtime edits to `laneData` still reach the first lane, assuming `PlayerLaneData` is a reference type as its use suggests. `cars` stays as the list of every player car across lanes. `lastSpawnedCar` becomes the most recent spawn on any lane, which is what it already means with one lane. After `NewTraffic`, `interval` and `minDistance` show the first lane's values. After each spawn, `interval`, `minDistance`, `nextSpawnTime`, `direction` and `carToSpawn` show the lane that just spawned. For a single lane that matches today exactly.

The private `carsBefore` and `carsAfter` fields go away in favour of per-lane lists. A dictionary from car to lane state lets `RemoveCar` clear the right lists without searching every lane. `RemoveCar` still drops the car from `cars` even when the car has no lane entry. That covers cars `DestroyCarsBeforeLight` has already unlinked but that are still alive for three seconds, and which probably call back into `RemoveCar` when they die.

Lane assignment in `AddCar` is the delicate part. `Spawn` hands the new car to `Vehicle.Spawn`, and since nothing else in this class fills `cars`, that call most likely ends in `AddCar`. I set a private `spawningLane` around that call so `AddCar` puts the car in the lane it was spawned on. If the callback comes later, or from somewhere else, `AddCar` falls back to the nearest lane start in x. A freshly spawned car sits on its lane's start, so the fallback gives the same answer. Ties go to the earlier lane because the comparison is strict. `AddCar` still needs `NewTraffic` to have run, as it needs a lane today.

`NewTraffic` keeps its order of effects. First it destroys the queued cars of the old lanes. Then it builds one state per entry in `playerLanes`, pairing lane i with `data[i]`. If the data list is shorter, the extra lanes reuse its last entry. For three lanes and two data entries, the third lane gets `data[1]`. That is better than throwing an index error on a city whose data was not padded. `data[0]` is still read first, so an empty data list fails as it does today. Surviving cars are moved to the nearest new lane. They get their controller, parent and `startPosition` from that lane, and each lane is then re-split.

`Update` now runs the same check per lane. A lane may spawn when none of its own cars overlaps its `carToSpawn` at its `StartPos`, none of its own cars is still behind its start, its own `nextSpawnTime` has passed, and `SpawningEnabled` is set. Cars in a neighbouring lane no longer block a spawn, which is the point. A slow queue in one lane would otherwise starve the others. `SpawnInLane` adds the new car to that lane's list and to `cars`, but neither list is being enumerated at that moment. The inner loop has already finished and the outer loop walks `lanes`, which does not change.

`Spawn()` is public, so it stays callable with no arguments and spawns on the first lane. `CalculateMinDistance` takes a lane state and keeps the formula. With interval 0.5 and speed 0.2 a lane still gets 6, and anything under 3 is raised to 3.

`GreenLights` releases each lane toward its own end and re-splits it. It applies the nitro-gate pass to that lane's `carsAfter` while `NitroActivated` is set, and notes whether any lane had cars waiting. The start sound keeps its 0.2 second throttle. It now plays once if any lane had a queue, instead of per lane. That matches one call producing one sound today. `RedLights` resets `turnedGreen` and queues every lane. The queueing itself moves into a per-lane helper with the same geometry. The front car stops half its length before that lane's light, and each following car keeps `minCarDistance` plus both half-lengths behind the previous target. Two 4-unit cars behind a target at 10 still end up at -2. Each lane's front car gets the force field.

The nitro paths follow the same rule. The coroutine gives nitro to every queued car in every lane, and only each lane's front car gets the second argument. The next-level handler passes the nitro gate for cars past the light in every lane. Its polling loop already walks `cars`, which still holds every player car, so it needs no change.

A test should pin down several things. A single-lane setup behaves as before: same queue gaps, same `lastSpawnedCar` tracking, and cars before the light removed from `cars` on new traffic. With two lanes and `SpawningEnabled`, both lanes produce cars, each at its own start x. On red, each lane's queue lines up on its own x behind its own light. A car removed from the second lane disappears from `cars`. Nitro activation should mark the front queued car of each lane.

@@ -1,7 +1,8 @@
 /*
- * Drives the player's lane of traffic. It spawns player cars at the lane start and splits cars
- * into those past the lane's light point and those before it. On red it queues the cars before the
- * light in a line. Update spawns a car once the start is clear and the interval has passed. Nitro
+ * Drives the player's lanes of traffic. Each lane spawns player cars at its own start and splits
+ * its cars into those past its light point and those before it. On red every lane queues the cars
+ * before its light in a line. Update spawns on a lane once that lane's start is clear and that
+ * lane's interval has passed. Nitro
  * currency is saved and capped at 10. Reaching 10 spends it on a timed coroutine that gives queued
  * and new cars nitro, shakes the camera, and waits until no car still has nitro.
  */
@@ -28,6 +29,7 @@
 
 		public List<Vehicle> cars;
 
+        // The first player lane and its data; further lanes are kept in the private lane states.
         public PlayerLaneData laneData;
 
         public LaneInfo lane;
@@ -35,6 +37,7 @@
         public Vehicle carToSpawn;        
 
         public bool trafficStarted;
+        // These mirror the first lane after NewTraffic and the lane that spawned last after Spawn.
         public float interval;
         public float minDistance;
         public float nextSpawnTime;
@@ -45,8 +48,26 @@
 
         // -----
 
-        private List<Vehicle> carsAfter = new List<Vehicle>();
-        private List<Vehicle> carsBefore = new List<Vehicle>();
+        // One entry per player lane, in the order NewTraffic received them.
+        private List<LaneTraffic> lanes = new List<LaneTraffic>();
+        // The lane each known car belongs to, so a removed car leaves the right lists.
+        private Dictionary<Vehicle, LaneTraffic> carLanes = new Dictionary<Vehicle, LaneTraffic>();
+        // Set while a new car is handed to Vehicle.Spawn, so AddCar knows its lane.
+        private LaneTraffic spawningLane;
+
+        private class LaneTraffic
+        {
+            public LaneInfo lane;
+            public PlayerLaneData data;
+            public List<Vehicle> cars = new List<Vehicle>();
+            public List<Vehicle> carsAfter = new List<Vehicle>();
+            public List<Vehicle> carsBefore = new List<Vehicle>();
+            public Vehicle carToSpawn;
+            public float interval;
+            public float minDistance;
+            public float nextSpawnTime;
+            public Vector3 direction;
+        }
 
 		public bool SpawningEnabled = false;
 
@@ -92,7 +113,8 @@
 			NitroActivated = false;
 			SpawnNitroCars = false;
 			cars = new List<Vehicle>();
-			carsBefore = new List<Vehicle>();
+			lanes = new List<LaneTraffic>();
+			carLanes = new Dictionary<Vehicle, LaneTraffic>();
 			Ins = this;
 			// Self-assignment runs the setter so nitroCurrencyLocal matches the saved value from
 			// the start.
@@ -103,11 +125,14 @@
 		//Проезжаем ворота с нитро, выключаем у всех машин
 		private void GameManager_OnNextLevel(int level)
 		{
-			// Only cars already past the light are touched.
-			for (int i = 0; i < carsAfter.Count; i++)
-			{
-				if (carsAfter[i].nitroEnabled)
-					carsAfter[i].PassedNitroGate();
+			// Only cars already past a light are touched, in every lane.
+			foreach (var state in lanes)
+			{
+				for (int i = 0; i < state.carsAfter.Count; i++)
+				{
+					if (state.carsAfter[i].nitroEnabled)
+						state.carsAfter[i].PassedNitroGate();
+				}
 			}
 		}
 
@@ -119,28 +144,62 @@
 
 		public void NewTraffic(List<LaneInfo> playerLanes, List<PlayerLaneData> data)
 		{
-			// Cars still queued before the old light are discarded, then the rest are re-split
-			// against index 0 of the new lane and data lists.
+			// Cars still queued before the old lights are discarded, then the rest are handed to
+			// the nearest new lane and re-split against that lane's light.
 			DestroyCarsBeforeLight();
 
 			lane = playerLanes[0];
 			laneData = data[0];
 
-			DivisionCars();
-
-			carToSpawn = VehiclesContainer.Ins.GetPlayerCar().GetComponent<Vehicle>();
+			lanes = new List<LaneTraffic>();
+			for (int i = 0; i < playerLanes.Count; i++)
+			{
+				var state = new LaneTraffic();
+				state.lane = playerLanes[i];
+				// A lane without its own data reuses the last entry, e.g. three lanes with two
+				// entries give the third lane data[1].
+				state.data = data[Mathf.Min(i, data.Count - 1)];
+				state.carToSpawn = VehiclesContainer.Ins.GetPlayerCar().GetComponent<Vehicle>();
+				CalculateMinDistance(state);
+				lanes.Add(state);
+			}
+
+			carLanes.Clear();
+			foreach (var car in cars)
+			{
+				var state = NearestLane(car.transform.position.x);
+				state.cars.Add(car);
+				carLanes[car] = state;
+				car.controller = this;
+				car.transform.parent = this.transform;
+				car.startPosition = state.lane.start.transform.position;
+			}
+
+			foreach (var state in lanes)
+				DivisionCars(state);
+
+			carToSpawn = lanes[0].carToSpawn;
+			interval = lanes[0].interval;
+			minDistance = lanes[0].minDistance;
 
 			trafficStarted = true;
-
-			CalculateMinDistance();
-
-			cars.ForEach(x => x.controller = this);
-
-			foreach (var car in cars)
-			{
-				car.transform.parent = this.transform;
-				car.startPosition = lane.start.transform.position;
-			}
+		}
+
+		private LaneTraffic NearestLane(float x)
+		{
+			// The lane whose start is closest in x; on a tie the earlier lane wins.
+			LaneTraffic nearest = null;
+			float best = float.MaxValue;
+			foreach (var state in lanes)
+			{
+				float distance = Mathf.Abs(state.lane.StartPos.x - x);
+				if (distance < best)
+				{
+					best = distance;
+					nearest = state;
+				}
+			}
+			return nearest;
 		}
 
 		public void NearMiss(Vehicle vehicle)
@@ -178,10 +237,16 @@
 
 		public void RemoveCar(Vehicle car)
 		{
-			// A car is dropped from every list, since it may sit in either split list.
-			carsBefore.Remove(car);
+			// A car is dropped from every list of its lane, since it may sit in either split list.
+			LaneTraffic state;
+			if (carLanes.TryGetValue(car, out state))
+			{
+				state.carsBefore.Remove(car);
+				state.carsAfter.Remove(car);
+				state.cars.Remove(car);
+				carLanes.Remove(car);
+			}
 			cars.Remove(car);
-			carsAfter.Remove(car);
 
             if (car == lastSpawnedCar) lastSpawnedCar = null;
         }
@@ -190,14 +255,20 @@
 		{
 			cars.Add(car);
 
-			// Needs a light point on the lane; cars ahead of it in z count as after the light.
-			if (lane.lightPoint.transform.position.z < car.transform.position.z)
-			{
-				carsAfter.Add(car);
+			// A car being spawned joins the lane it is spawned on; any other car joins the lane
+			// whose start is nearest in x. NewTraffic must have set up the lanes first.
+			var state = spawningLane ?? NearestLane(car.transform.position.x);
+			state.cars.Add(car);
+			carLanes[car] = state;
+
+			// Cars ahead of the lane's light point in z count as after the light.
+			if (state.lane.lightPoint.transform.position.z < car.transform.position.z)
+			{
+				state.carsAfter.Add(car);
 			}
 			else
 			{
-				carsBefore.Add(car);
+				state.carsBefore.Add(car);
 			}
 		}
 
@@ -208,35 +279,50 @@
 
 		public void Spawn()
 		{
-			CalculateMinDistance();
+			// Spawns on the first lane; Update spawns on every lane by itself.
+			SpawnInLane(lanes[0]);
+		}
+
+		private void SpawnInLane(LaneTraffic state)
+		{
+			CalculateMinDistance(state);
 
 			var vGO = VehiclesContainer.Ins.GetPlayerCar();
 
 			var v = GameObjectUtility.Clone(vGO).GetComponent<Vehicle>();
 			v.transform.parent = transform;
 
-			direction = (lane.end.transform.position - lane.start.transform.position).normalized;
-
-			v.Spawn(this, lane.start.transform.position, direction, laneData.Speed, "Vehicle", isPlayer: true);
+			state.direction = (state.lane.end.transform.position - state.lane.start.transform.position).normalized;
+
+			spawningLane = state;
+			v.Spawn(this, state.lane.start.transform.position, state.direction, state.data.Speed, "Vehicle", isPlayer: true);
+			spawningLane = null;
 			v.DestroyAfterDistance(300f);
 			lastSpawnedCar = v;
-			carToSpawn = VehiclesContainer.Ins.GetPlayerCar().GetComponent<Vehicle>();
-
-			// The next spawn waits at least interval seconds, on top of Update's clear-start
-			// check.
-			nextSpawnTime = Time.timeSinceLevelLoad + interval;
-
-			// Names cars with a running number, e.g. 0, 1, 2.
+			state.carToSpawn = VehiclesContainer.Ins.GetPlayerCar().GetComponent<Vehicle>();
+
+			// The next spawn on this lane waits at least its interval in seconds, on top of
+			// Update's clear-start check. Other lanes keep their own timers.
+			state.nextSpawnTime = Time.timeSinceLevelLoad + state.interval;
+
+			// The public fields mirror the lane that spawned last.
+			direction = state.direction;
+			interval = state.interval;
+			minDistance = state.minDistance;
+			nextSpawnTime = state.nextSpawnTime;
+			carToSpawn = state.carToSpawn;
+
+			// Names cars with a running number across all lanes, e.g. 0, 1, 2.
 			v.name = string.Empty + counter++;
 			v.SetNitro(SpawnNitroCars);
 		}
 
-		private void CalculateMinDistance()
-		{
-			interval = laneData.Interval;
+		private void CalculateMinDistance(LaneTraffic state)
+		{
+			state.interval = state.data.Interval;
 			// e.g. interval 0.5 and speed 0.2 give 6, while anything below 3 is raised to 3.
-			minDistance = interval * laneData.Speed * 60f;
-			minDistance = Mathf.Max(3.0f, minDistance);
+			state.minDistance = state.interval * state.data.Speed * 60f;
+			state.minDistance = Mathf.Max(3.0f, state.minDistance);
 		}
 
 		public void Stop()
@@ -249,22 +335,32 @@
 		{
 			if (BlockOnRed) return;
 
-			cars.ForEach(x => x.RedLight = false);
-			cars.ForEach(x => x.MoveToward(lane.end.transform.position));
-
-			// Re-splitting after release updates carsAfter, which the nitro loop below depends on.
-			DivisionCars();
-
-			if (NitroActivated)
-			{
-				for (int i = 0; i < carsAfter.Count; i++)
-				{
-					if (carsAfter[i].nitroEnabled)
-						carsAfter[i].PassedNitroGate();
-				}
-			}
-			// The start sound plays at most once per 0.2 seconds, and only when cars were waiting.
-			if (carsBefore.Count > 0 && releaseCarSoundDelay < Time.timeSinceLevelLoad)
+			bool anyWaiting = false;
+			foreach (var state in lanes)
+			{
+				// Each lane's cars head for that lane's own end.
+				var end = state.lane.end.transform.position;
+				state.cars.ForEach(x => x.RedLight = false);
+				state.cars.ForEach(x => x.MoveToward(end));
+
+				// Re-splitting after release updates carsAfter, which the nitro loop below depends on.
+				DivisionCars(state);
+
+				if (NitroActivated)
+				{
+					for (int i = 0; i < state.carsAfter.Count; i++)
+					{
+						if (state.carsAfter[i].nitroEnabled)
+							state.carsAfter[i].PassedNitroGate();
+					}
+				}
+
+				if (state.carsBefore.Count > 0)
+					anyWaiting = true;
+			}
+			// The start sound plays at most once per 0.2 seconds, and only when cars were waiting
+			// in some lane.
+			if (anyWaiting && releaseCarSoundDelay < Time.timeSinceLevelLoad)
             {
 				AudioManager.Instance.Sound(AudioManager.Sounds.carsStart);
 				releaseCarSoundDelay = Time.timeSinceLevelLoad + .2f;
@@ -276,75 +372,89 @@
 		public void RedLights()
 		{
 			turnedGreen = false;
-			foreach (var car in carsBefore)
+			foreach (var state in lanes)
+				QueueAtLight(state);
+		}
+
+		private void QueueAtLight(LaneTraffic state)
+		{
+			var laneInfo = state.lane;
+			foreach (var car in state.carsBefore)
 			{
 				car.RedLight = true;
 			}
-			// Sorts by z, largest first, so index 0 is the car nearest the light.
-			this.carsBefore = carsBefore.OrderBy(x => x.transform.position.z).Reverse().ToList();
+			// Sorts by z, largest first, so index 0 is the car nearest this lane's light.
+			state.carsBefore = state.carsBefore.OrderBy(x => x.transform.position.z).Reverse().ToList();
+			var queue = state.carsBefore;
 			var lastPos = Vector3.zero;
 
-			if (carsBefore.Count > 0)
-			{
-				carsBefore[0].RedLight = false;
-
-				// The front car stops half its length short of the light, on the lane start's x.
-				lastPos = new Vector3(lane.start.transform.position.x, 0,
-				lane.lightPoint.transform.position.z - carsBefore[0].bounds.size.z / 2);
-
-				carsBefore[0].MoveToward(lastPos, true);
-				// Only the front car gets ForceFieldState(true); the others get false.
-				carsBefore[0].view.ForceFieldState(true);
-
-                for (int i = 1; i < carsBefore.Count; i++)
+			if (queue.Count > 0)
+			{
+				queue[0].RedLight = false;
+
+				// The front car stops half its length short of its lane's light, on that lane
+				// start's x.
+				lastPos = new Vector3(laneInfo.start.transform.position.x, 0,
+				laneInfo.lightPoint.transform.position.z - queue[0].bounds.size.z / 2);
+
+				queue[0].MoveToward(lastPos, true);
+				// Only each lane's front car gets ForceFieldState(true); the others get false.
+				queue[0].view.ForceFieldState(true);
+
+                for (int i = 1; i < queue.Count; i++)
                 {
-                    carsBefore[i].view.ForceFieldState(false);
+                    queue[i].view.ForceFieldState(false);
 
 					// Each car targets the previous target minus both half-lengths and the gap,
 					// e.g. two 4-unit cars behind a target at 10 give 10 - 2 - 2 - 8 = -2.
-					lastPos = new Vector3(lane.start.transform.position.x, 0,
-					carsBefore[i - 1].target.z - carsBefore[i - 1].bounds.size.z / 2 -
-					carsBefore[i].bounds.size.z / 2 - minCarDistance);
-
-					carsBefore[i].MoveToward(lastPos, true);
-					carsBefore[i].RedLight = false;
-				}
-			}
-		}
-
-		private void DivisionCars()
-		{
-			carsAfter.Clear();
-
-			foreach (var car in cars)
-			{
-				// A car counts as after the light when its up.z exceeds the light's z; all others
-				// are before it.
-				if (car.up.z > lane.LightPos.z)
-					carsAfter.Add(car);
-			}
-			carsBefore.Clear();
-
-			foreach (var car in cars)
-			{
-				if (!carsAfter.Contains(car))
-				{
-					carsBefore.Add(car);
+					lastPos = new Vector3(laneInfo.start.transform.position.x, 0,
+					queue[i - 1].target.z - queue[i - 1].bounds.size.z / 2 -
+					queue[i].bounds.size.z / 2 - minCarDistance);
+
+					queue[i].MoveToward(lastPos, true);
+					queue[i].RedLight = false;
+				}
+			}
+		}
+
+		private void DivisionCars(LaneTraffic state)
+		{
+			state.carsAfter.Clear();
+
+			foreach (var car in state.cars)
+			{
+				// A car counts as after the light when its up.z exceeds its lane's light z; all
+				// others are before it.
+				if (car.up.z > state.lane.LightPos.z)
+					state.carsAfter.Add(car);
+			}
+			state.carsBefore.Clear();
+
+			foreach (var car in state.cars)
+			{
+				if (!state.carsAfter.Contains(car))
+				{
+					state.carsBefore.Add(car);
 				}
 			}
 		}
 
 		public void DestroyCarsBeforeLight()
 		{
-			// Queued cars leave the lists at once but stay on red until destroyed three seconds
-			// later.
-			foreach (var c in carsBefore)
-			{
-				cars.Remove(c);
-				c.RedLight = true;
-                c.DestroyAfterTime(3.0f);
-			}
-			carsBefore.Clear();
+			// Queued cars of every lane leave the lists at once but stay on red until destroyed
+			// three seconds later.
+			foreach (var state in lanes)
+			{
+				foreach (var c in state.carsBefore)
+				{
+					cars.Remove(c);
+					state.cars.Remove(c);
+					carLanes.Remove(c);
+					c.RedLight = true;
+					c.DestroyAfterTime(3.0f);
+				}
+				state.carsBefore.Clear();
+			}
 		}
 
 		public void ActivateNitro(float time = 4f)
@@ -371,10 +481,13 @@
 			AudioManager.Instance.Sound(AudioManager.Sounds.rampage);
 
 			NitroActivated = true;
-			for (int i = 0; i < carsBefore.Count; i++)
-			{
-				// Only the front queued car gets the second argument set.
-				carsBefore[i].SetNitro(true, i == 0);
+			foreach (var state in lanes)
+			{
+				for (int i = 0; i < state.carsBefore.Count; i++)
+				{
+					// Only the front queued car of each lane gets the second argument set.
+					state.carsBefore[i].SetNitro(true, i == 0);
+				}
 			}
 			CameraFollow.Ins.Shaking(true);
             SpawnNitroCars = true;
@@ -419,22 +532,25 @@
 
 			if (trafficStarted)
             {
-				allowSpawn = true;
-
-				foreach (var c in cars)
-				{
-					// Spawning waits while any car overlaps the spawn car's bounds at the lane
-					// start, or any car is still behind the start.
-					if (Vehicle.AreOverlapping(c.bounds, carToSpawn.bounds, lane.StartPos, 4f) || c.Position.z < lane.StartPos.z)
+				foreach (var state in lanes)
+				{
+					allowSpawn = true;
+
+					foreach (var c in state.cars)
 					{
-						allowSpawn = false;
-						break;
+						// Spawning on a lane waits while any of its cars overlaps the spawn car's
+						// bounds at its start, or any of its cars is still behind that start.
+						if (Vehicle.AreOverlapping(c.bounds, state.carToSpawn.bounds, state.lane.StartPos, 4f) || c.Position.z < state.lane.StartPos.z)
+						{
+							allowSpawn = false;
+							break;
+						}
 					}
-				}
-
-				if (allowSpawn && nextSpawnTime < Time.timeSinceLevelLoad && SpawningEnabled)
-				{
-					Spawn();
+
+					if (allowSpawn && state.nextSpawnTime < Time.timeSinceLevelLoad && SpawningEnabled)
+					{
+						SpawnInLane(state);
+					}
 				}
 			}
 		}
